Applying a quest trigger answer to a player is all or nothing. Inventory, quest and social changes are always merged together, and all three sets must be present. A caller that wants only the quest changes, or that has already handled one set itself, has to bypass the method and repeat its calls by hand.

Let callers choose which of the three kinds of change to apply, needing only the chosen sets to be present. Asking for a kind that does not exist should be refused before the player is touched. Existing calls must behave exactly as they do now, including the order of merging.

ApplyChangesOnPlayer makes three unconditional calls: InventoryChanges merges into player.Inventory, QuestChanges into player.QuestLog, and SocialChanges into player.SocialEnvironment. The caller has no say in which of them run. The summary above the method admits the consequence: each set is dereferenced directly, this class creates none of them, and so all three have to be there before the call.

That is fine for a caller that wants to take over the whole answer, but awkward for anyone interested in part of it. The client's content loader, for instance, walks the quest changes of this object on its own, so working with one kind of change is a real way of using this answer. Whoever wants only the quest merge today has to call ApplyChangesOnQuests directly and know which player member and which two balancing providers it takes. That knowledge belongs in this class, which already has it.

The tempting alternative is to skip any set that happens to be null. I don't want that, because it answers a different question. It would turn an incomplete answer into a silent partial merge for every current caller, and it still would not help a caller whose answer carries all three sets but who wants only one applied. The choice should be stated by the caller, and a set that is asked for but absent should keep failing as it does now. Three separate public methods would also work, but then each caller combining two of them would have to remember the order, which the single method currently fixes.

So I add a flags enum, QuestTriggerChangeParts, with Inventory, Quests and Social as separate bits, None as zero and All as their combination. A second overload of ApplyChangesOnPlayer takes it as a last argument. The existing five-argument signature stays and passes All. I prefer an overload to an optional parameter because the old method then still exists as such, and assemblies already built against it keep finding it. The enum is only a method argument and not a member of the ProtoContract class, so it has no part in what is sent.

Take an answer with only QuestChanges filled. Under the present lines the first statement dereferences a null InventoryChanges and throws NullReferenceException, so the quest log is never reached. With the new overload and QuestTriggerChangeParts.Quests, the inventory test is false, ApplyChangesOnQuests runs against player.QuestLog, and the social test is false. The same answer through the five-argument method still throws at the inventory step, as before. With Inventory | Social on a full answer, the inventory is merged first, then the social environment, and the quest log is left alone.

A flags value can hold bits that mean nothing, for example a cast from 8. Ignoring them would make such a call do nothing and look successful, so I reject anything outside All with an ArgumentOutOfRangeException naming the argument and the value. The check sits ahead of the first merge, so a value like 9, which mixes Inventory with an unknown bit, leaves the player unchanged rather than half updated. None is a legitimate value and simply applies nothing; a caller computing its selection shouldn't need a special case for it.

Leaving a part out also means its services are not used: the inventory and timing services go only to the inventory merge, and the two balancing providers only to the quest merge. I say so in the summary of the overload, since otherwise a caller would reasonably hunt for a timing service just to apply social changes. The existing summary and the header comment at the top need a small correction too, because both describe a merge that always covers all three sets.

Tests should pin down that Quests alone works with the other two sets null and changes only the quest log, that the five-argument call gives the same player state as passing All, that None changes nothing, and that a value of 9 throws while the inventory stays as it was. The merges themselves belong to the change set classes and probably have their own coverage, so I would not repeat that here.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's answer to a quest trigger the client registered: an error code with text,
  * plus inventory, quest and social change sets. ApplyChangesOnPlayer merges these into the
- * player's inventory, quest log and social environment, in that order.
+ * player's inventory, quest log and social environment, in that order; a caller can limit the
+ * merge to some of the three.
  * ServerLogicErrorToRestResult converts Error into a REST result.
  */
 using System;
@@ -16,6 +17,19 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.Quests
 {
+	/// <summary>
+	/// The kinds of change in a quest trigger answer that can be applied separately.
+	/// </summary>
+	[Flags]
+	public enum QuestTriggerChangeParts
+	{
+		None = 0,
+		Inventory = 1,
+		Quests = 2,
+		Social = 4,
+		All = Inventory | Quests | Social
+	}
+
 	[ProtoContract]
 	public class RegisterClientQuestTriggerSharedDataObject : SharedDataBaseObject
 	{
@@ -33,8 +47,9 @@
 		#endregion
 
         /// <summary>
-        /// Each change set is used without a null check, and this class creates none of them, so
-        /// all three must be present before the call.
+        /// Applies all three change sets. Each is used without a null check, and this class creates
+        /// none of them, so all three must be present before the call. To apply only some of them,
+        /// use the overload that takes the parts.
         /// </summary>
         public void ApplyChangesOnPlayer
 		(
@@ -45,9 +60,32 @@
 			IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider
 		)
 		{
-			InventoryChanges.ApplyChangesOnInventory( player.Inventory, inventoryService, timingService);
-			QuestChanges.ApplyChangesOnQuests( player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-			SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
+			ApplyChangesOnPlayer( player, inventoryService, timingService, questBalancingDataProvider, taskBalancingDataProvider, QuestTriggerChangeParts.All);
+		}
+
+		/// <summary>
+		/// Applies only the chosen change sets, in the same order. Only those must be present; the
+		/// services and providers of a part that is left out are not used.
+		/// </summary>
+		public void ApplyChangesOnPlayer
+		(
+			PlayerSharedGameData player,
+			IInventoryService inventoryService,
+			ITimingService timingService,
+			IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider,
+			IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
+			QuestTriggerChangeParts parts
+		)
+		{
+			if ((parts & ~QuestTriggerChangeParts.All) != 0)
+				throw new ArgumentOutOfRangeException("parts", parts, "unknown change parts");
+
+			if ((parts & QuestTriggerChangeParts.Inventory) != 0)
+				InventoryChanges.ApplyChangesOnInventory( player.Inventory, inventoryService, timingService);
+			if ((parts & QuestTriggerChangeParts.Quests) != 0)
+				QuestChanges.ApplyChangesOnQuests( player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+			if ((parts & QuestTriggerChangeParts.Social) != 0)
+				SocialChanges.ApplyChangesOnMessages( player.SocialEnvironment);
 		}
 
 		public override RESTResultEnum ServerLogicErrorToRestResult()
